A letter can give its plain note or its note with a friend, but whoever shows it must know which one fits the friend id, and the friend's name only comes buried inside the finished sentence. Let a letter answer with the fitting note for any friend id, including none, and make the friend's name available by itself. The existing note texts must stay as they are.

The letter has two separate notes. GetNote builds a key from "FROG_NOTE_" and the id, and GetNoteWithFriend builds one from "FROGWITHFRI_NOTE_" and the id, feeding it the name found under "PlayMate_NAME_" plus FriendID. Neither method says when it applies. PhotoShowPanel carries that rule itself: it asks for the friend id, compares it with zero, and calls one method or the other. Any further screen that shows a letter has to repeat the comparison, and one that forgets it asks for the name of friend 0. The name has a similar problem: its key is put together inside the argument of GetFormat, so a label that wants only the name has to rebuild the "PlayMate_NAME_" prefix elsewhere.

I want the choice to sit beside the two notes it chooses between. GetNoteFor takes a friend id and returns the friend note when the id is above zero and the plain note otherwise, which is the same condition PhotoShowPanel uses. GetFriendName returns the name alone, or an empty string when there is no friend, so a name label simply stays blank. Both notes are still reached through the existing methods, so no text key is written out a second time.

The tempting shortcut is to let GetNoteWithFriend fall back to the plain note by itself when FriendID is not positive. I leave that alone because it would change what an existing public method answers. The same concern shapes the name lookup: if GetNoteWithFriend went through GetFriendName, an id of 0 would put an empty string into the sentence instead of whatever the language table gives for "PlayMate_NAME_0". So the shared part is only the key, in a small private helper, and GetNoteWithFriend goes on making the same two lookups for every id.

Take a letter with id 7. With friend 3, GetNoteWithFriend formats "FROGWITHFRI_NOTE_7" with the text under "PlayMate_NAME_3", before and after; GetNoteFor(3) returns that same result, and GetFriendName(3) returns the text under "PlayMate_NAME_3". With friend 0, a caller who goes straight to GetNoteWithFriend today gets "FROGWITHFRI_NOTE_7" formatted with the lookup for "PlayMate_NAME_0", whereas GetNoteFor(0) gives the text under "FROG_NOTE_7" and GetFriendName(0) is empty. Negative ids are treated like 0 by both new methods.

A test should pin the boundary at 0 and 1 for both new methods, and check that GetNoteFor agrees with GetNote on one side and with GetNoteWithFriend on the other. It should also confirm that GetNoteWithFriend(0) still looks up a name, since that is the behaviour a later tidy-up could easily lose. PhotoShowPanel keeps working without any change, and could later replace its own comparison with a single call. An id above zero with no matching name is passed to TDLanguageTable as it is now; what comes back for an unknown key is that table's affair, and I add no handling for it here.

@@ -44,13 +44,44 @@
 		}
 
 		/// <summary>
+		/// Picks the note that fits the given friend id: the note with the friend's name when the
+		/// id is above zero, the plain note when there is no friend (zero or below).
+		/// </summary>
+		public string GetNoteFor(int FriendID)
+		{
+			if (FriendID > 0)
+			{
+				return GetNoteWithFriend(FriendID);
+			}
+			return GetNote();
+		}
+
+		/// <summary>
 		/// Makes two lookups: the friend's name comes from "PlayMate_NAME_" plus FriendID, and it
 		/// is passed as the argument of the "FROGWITHFRI_NOTE_" text for this letter's id. The
 		/// caller supplies the friend id; this row's friend column is not read.
 		/// </summary>
 		public string GetNoteWithFriend(int FriendID)
 		{
-			return TDLanguageTable.GetFormat(string.Format("{0}{1}", "FROGWITHFRI_NOTE_", id), TDLanguageTable.Get(string.Format("{0}{1}", "PlayMate_NAME_", FriendID)));
+			return TDLanguageTable.GetFormat(string.Format("{0}{1}", "FROGWITHFRI_NOTE_", id), TDLanguageTable.Get(GetFriendNameKey(FriendID)));
+		}
+
+		/// <summary>
+		/// Reads the friend's name on its own, as it appears in the note with a friend. Without a
+		/// friend (zero or below) the name is empty and nothing is looked up.
+		/// </summary>
+		public static string GetFriendName(int FriendID)
+		{
+			if (FriendID <= 0)
+			{
+				return string.Empty;
+			}
+			return TDLanguageTable.Get(GetFriendNameKey(FriendID));
+		}
+
+		private static string GetFriendNameKey(int FriendID)
+		{
+			return string.Format("{0}{1}", "PlayMate_NAME_", FriendID);
 		}
 
 		public int id
